When a friend's picture arrives after the score list has been refreshed again, the friend's entry is overwritten with the older score. A picture arriving after logout also puts the friend back into the emptied list. Pictures should only add the texture to the current entry.

In ScoresCallback, each friend whose texture is still null gets an asynchronous picture request. Its delegate captures the loop's local `friend`, a copy of the Friend struct made at that moment. When the reply comes, it sets the texture on that copy and writes the whole copy back with `friends[userId] = friend`. Whatever happened to the dictionary in between is lost. This is not rare. SubmitBestScoreFacebook calls GetFriendsScores after a successful post, and OnInitComplete can start another fetch. So a second ScoresCallback can update the score while the first picture is still loading. CallFBLogout also clears `friends`, and the same write-back then adds the friend again.

Example: friend "42" is stored with score 10 and a picture request is pending. A refresh then stores score 25 for "42". The texture is still null, so a second request starts and captures a copy with score 25. Today, whichever reply arrives last decides the score. If the second reply lands first, the entry ends at score 10 with a texture. With the fix, both replies read the stored entry, so it keeps score 25 and gets the texture. After a logout, today `friends.Count` goes from 0 back to 1 when the reply arrives. With the fix, the reply finds no entry and nothing is stored.

I considered tracking pending requests so a second refresh does not ask for the picture again. That is a separate concern, and it needs more state that Logout would also have to reset. The actual damage comes from writing a stale copy, so the delegate should read the entry as it is now, set only the texture, and store that. If the entry is gone, the reply is dropped and CastChangeFriend is not raised, because there is no friend left to show. A picture that arrives with an error still stores the current entry unchanged and raises the event, as before.

The comment that says the callback stores "this iteration's copy" becomes false and must be rewritten. The `friends` field note should say that late pictures no longer add entries back. A test should refresh scores between a picture request and its reply and check that the newer score remains. It should also clear the dictionary before the reply and check that it stays empty.

@@ -21,7 +21,7 @@
 	public struct Friend{public string userID; public string userName; public Texture2D texture; public int score; public bool isOk;}
 	/// <summary>
 	/// Keyed by Facebook user id; ScoresCallback adds and updates entries and CallFBLogout empties
-	/// it.
+	/// it. A friend picture that arrives after its entry is gone does not add the entry back.
 	/// </summary>
 	public Dictionary<string, Friend> friends = new Dictionary<string, Friend>();
 
@@ -227,14 +227,19 @@
                 friends[userId] = friend;
 
                 if(friend.texture==null){
-                    // The picture request is asynchronous: its callback puts the texture on this
-                    // iteration's copy and stores it back, then raises CastChangeFriend for that
-                    // id even when no picture arrived.
+                    // The picture request is asynchronous: its callback puts the texture on the
+                    // entry stored when the picture arrives, so a score written by a later
+                    // ScoresCallback is kept, then raises CastChangeFriend for that id even when
+                    // no picture arrived. A reply that comes after the entry was removed, as by
+                    // Logout, is dropped instead of adding the friend back.
                     Facebook.Unity.FB.API("/" + userId + "/picture?height=150&width=150", Facebook.Unity.HttpMethod.GET, delegate(Facebook.Unity.IGraphResult friendPicture) {               
+                        Friend stored;
+                        if(!friends.TryGetValue(userId, out stored))
+                            return;
                         if(friendPicture.Error==null && friendPicture.Texture!=null){
-                            friend.texture = friendPicture.Texture;
+                            stored.texture = friendPicture.Texture;
                         }
-                        friends[userId] = friend;
+                        friends[userId] = stored;
                         
                         EventsManager.CastChangeFriend(userId);
                     });
